Staged template content is fragile. Once a save has tried to read a staged file or stream, that source is used up, so if storing fails the content cannot be saved again. After a successful save the used source is still staged, and the next save of the same template trips over it or writes it again. Staged content should survive a failed store, stop being pending once stored, and be viewable before saving without spoiling the save. Callers should also be able to stage plain bytes, or another template's stored content, directly.

Writing a template's content happens in two steps. SetContent only puts a source under "$Contents", and WriteContents() later turns that source into bytes, stores them by template key and updates the not-empty flag. The staged value is therefore a promise to read something later, and most kinds of source can honour that promise only once.

The cause sits in how WriteContents() treats the staged value. It fetches contentsVal, works out whether it is a stream, a string or a REF_FILE_Entity, and goes from reading straight into storing inside one try block. The finally block then closes c whether or not the storing worked. Nothing in these lines writes back to "$Contents", so the attribute still points at the source after that source has been used up.

Take a path to an ordinary file holding the three bytes 41 42 43, and suppose the store throws. Under the present lines the finally block closes the stream, and a staged path is one whose file is deleted after reading. The entity still holds the path, so a second attempt looks for a file that no longer exists and most likely ends in a file-not-found error. The three bytes are gone although the database never took them.

The success case has the same flaw in a quieter form. Suppose the three bytes are stored and the same entity is saved again because its description changed. DOC_TEMPLATES_TRIT calls WriteContents() on the entity it is handling, so if the attribute is still on that entity the stale path is read again. A staged non-memory stream is already closed by then and CopyTo throws. A MemoryStream still answers ToArray after closing, so its old bytes are written a second time, possibly over newer content.

What I want is a single moment at which a source becomes bytes, after which the bytes are what is staged. GetStagedContent does this. It returns null when nothing is staged, returns a staged byte array as it is, and otherwise reads the source and puts the result back under CONTENTS_ATTR_NAME. WriteContents() asks it for the bytes, stores them, and sets the attribute to null afterwards. With the failing path, the second attempt finds 41 42 43 in the entity and stores them without touching the disk. With the successful path, the next save finds null and returns before storing anything.

The order of those steps matters. The source is replaced before the store is attempted, so an exception from storing leaves the bytes in place. The reset comes after the store call, so it is reached only when that call has returned. No catch block is needed, and the original exception reaches the caller unchanged.

I considered keeping the file on disk until the store succeeds and deleting it only then. That would help paths, but a forward-only stream would still be spent, and an FdulzHelper id is probably consumed when it is fetched. Holding the bytes treats every kind of source alike. The memory cost is modest, since the present code already builds the whole array before storing, and the new code merely keeps it a little longer when something fails.

Once an array is a legitimate staged value, accepting one from outside is natural. A caller with bytes in hand must wrap them in a stream today for no benefit. The new SetContent overload stages the array directly and does not copy it, which its comment says. A null array means nothing is staged, so it also withdraws an earlier source, while an empty array means the content is to be emptied. The existing overloads keep their signatures, and the calls in FileOperations that pass a source file or an id probably resolve exactly as before.

Copying from another template deserves its own overload for a similar reason. CopyFiles already reads template content through GetContent as bytes, so templates do serve as a source of content. The staged template is read when the bytes are needed, through the same GetContent, and it is the stored content that counts, not anything still staged on the source. GetContent gives null for a missing row or a database null, and I turn that into an empty array so that null keeps the single meaning of nothing to store. Copying an empty template therefore empties the target instead of silently leaving its old content.

The reading code stays largely in place but becomes ReadSource, which returns bytes and stores nothing. The REF_FILE_Entity branch still fills a MemoryStream through RefFileHelper.GetContents and now returns its array. The finally block still closes c, including a stream handed in by a caller, but this now happens before the store begins. I do not expect that to matter, because the stream was always closed by the time WriteContents() returned or threw. A value of an unknown kind still writes nothing: ReadSource returns null, and the attribute is left alone.

WriteContents(Stream) keeps its signature and its result. Its choice between ToArray for a MemoryStream and CopyTo for everything else moves into ReadAll, so both ways of reading a stream share it. The difference in starting position remains: a MemoryStream of five bytes positioned at 2 gives all five, while another stream at position 2 gives the remaining three. Changing that would alter what existing callers store, and it is a separate question.

Looking at the staged content has a consequence that belongs in its comment. The first look reads the source, so a stream is closed and a staged file is gone, yet the save still works because the bytes are in the entity. It also fixes the content at that moment: a reference file that changes between the look and the save is stored as it was when first read. I think that is what someone who has just checked the content expects. GetContent itself keeps reading only the stored value, and I say so above it because the two methods now sit side by side.

One limit remains. If the store call succeeds and a surrounding transaction is rolled back later, the bytes are no longer staged and the caller has to stage them again. Keeping them would mean rewriting the content on every later save, which is one of the faults I am removing. It also still has to be checked that the entity accepts a null under a "$" attribute without side effects; SetContent already sets that attribute freely, and a null value there is already treated as nothing staged.

Tests should pin the state transitions more than the reading. One stages a file, makes the store fail, then stores again and expects the same bytes. Another saves twice and expects the second save to leave the content alone, even if it was changed in between. A third stages a forward-only stream, calls GetStagedContent twice and then saves, expecting the same array each time. The remaining cases are a null array, an empty array, and a copy from a template that has no content, where the target should end up empty with the not-empty flag at 0.

@@ -2,7 +2,9 @@
  * Reads and writes a document template's binary content and searches templates across a department
  * and its ancestors. Writing is staged: SetContent only stores a source under "$Contents", and
  * WriteContents() later turns it into bytes, stores them by template key and updates the not-empty
- * flag. The static searches share one due criterion and sort so the nearest department comes
+ * flag. A source is read only once: its bytes replace it under "$Contents", stay there if storing
+ * them fails, and are dropped once stored. GetStagedContent() shows them before that. The static
+ * searches share one due criterion and sort so the nearest department comes
  * first.
  */
 using Briraria.Delo.Abstractions;
@@ -22,6 +24,10 @@
 
         public DOC_TEMPLATES_Helper(RequestContextBase context) : base(context) { }
 
+        /// <summary>
+        /// Returns the stored content only; what SetContent has staged is not seen here until
+        /// WriteContents() has stored it. See GetStagedContent for the pending content.
+        /// </summary>
         public Byte[] GetContent()
         {
             // A missing row and a database null both give null.
@@ -41,6 +47,8 @@
                 place.Write(data, 0, data.Length);
         }
 
+        // Holds the source given to SetContent, then its bytes once it has been read; null or
+        // absent when nothing is staged.
         const string CONTENTS_ATTR_NAME = "$Contents";
 
         public void SetContent(REF_FILE_Entity sourceRF)
@@ -48,9 +56,30 @@
             Entity.SetVal(CONTENTS_ATTR_NAME, sourceRF);
         }
 
+        /// <summary>
+        /// Stages a copy of another template's stored content. It is read when the bytes are first
+        /// needed; a source without content empties this template.
+        /// </summary>
+        public void SetContent(DOC_TEMPLATES_Entity sourceTemplate)
+        {
+            Entity.SetVal(CONTENTS_ATTR_NAME, sourceTemplate);
+        }
+
+        /// <summary>
+        /// The stream must stay open until the staged content is read, and is closed by that reading.
+        /// </summary>
         public void SetContent(Stream stream)
         {
             Entity.SetVal(CONTENTS_ATTR_NAME, stream);
+        }
+
+        /// <summary>
+        /// Stages the array itself, not a copy. An empty array empties the template; null withdraws
+        /// whatever was staged before, so the stored content is left as it is.
+        /// </summary>
+        public void SetContent(Byte[] data)
+        {
+            Entity.SetVal(CONTENTS_ATTR_NAME, data);
         }
 
         public void SetContent(String path)
@@ -58,6 +87,28 @@
             // Later read as an FdulzHelper id when it contains that prefix, otherwise as a file
             // path that is deleted after reading.
             Entity.SetVal(CONTENTS_ATTR_NAME, path);
+        }
+
+        /// <summary>
+        /// Returns the bytes the next WriteContents() will store, or null when it will store nothing.
+        /// The first call reads the source, which closes a stream and deletes a staged file; the bytes
+        /// then stay staged in its place, so later calls and the write itself do not need the source.
+        /// </summary>
+        public Byte[] GetStagedContent()
+        {
+            object staged;
+            if (!Entity.TryGetValue(CONTENTS_ATTR_NAME, out staged) || staged == null)
+                return null;
+
+            Byte[] data = staged as Byte[];
+            if (data != null)
+                return data;
+
+            data = ReadSource(staged);
+            // A source of an unknown kind gives null and is left where it is.
+            if (data != null)
+                Entity.SetVal(CONTENTS_ATTR_NAME, data);
+            return data;
         }
 
         public static List<DOC_TEMPLATES_Entity> GetDocTemplates(string category, string due = null, bool isResource = false)
@@ -138,30 +189,46 @@
 
         internal void WriteContents(Stream stream)
         {
+            WriteContents(ReadAll(stream));
+        }
+
+        private static Byte[] ReadAll(Stream stream)
+        {
             // ToArray takes the whole MemoryStream regardless of position; other streams are
             // copied from their current position.
             if (stream is MemoryStream)
-            {
-                WriteContents(((MemoryStream)stream).ToArray());
+                return ((MemoryStream)stream).ToArray();
+
+            using (MemoryStream mem = new MemoryStream())
+            {
+                stream.CopyTo(mem);
+                return mem.ToArray();
+            }
+        }
+
+        internal void WriteContents()
+        {
+            Byte[] data = GetStagedContent();
+            // Nothing staged: the stored content is left as it is.
+            if (data == null)
                 return;
-            }
-
-            using (MemoryStream mem = new MemoryStream())
-            {
-                stream.CopyTo(mem);
-                WriteContents(mem.ToArray());
-            }
-        }
-
-        internal void WriteContents()
-        {
-            object contentsVal;
-            // Nothing staged: the stored content is left as it is.
-            if (!Entity.TryGetValue(CONTENTS_ATTR_NAME, out contentsVal) || contentsVal == null)
-                return;
-
+
+            WriteContents(data);
+
+            // Reached only when storing succeeded. After a failure the bytes stay staged, so the
+            // write can be repeated although the source itself is used up.
+            Entity.SetVal(CONTENTS_ATTR_NAME, (object)null);
+        }
+
+        /// <summary>
+        /// Turns a staged source into bytes. Streams and files can be read this way only once.
+        /// Returns null for a source of an unknown kind, never for a known one.
+        /// </summary>
+        private static Byte[] ReadSource(object contentsVal)
+        {
             Stream c = contentsVal as Stream;
             REF_FILE_Entity rf = contentsVal as REF_FILE_Entity;
+            DOC_TEMPLATES_Entity template = contentsVal as DOC_TEMPLATES_Entity;
 
             try
             {
@@ -183,20 +250,19 @@
                     using (MemoryStream mem = new MemoryStream())
                     {
                         RefFileHelper.GetContents(rf, mem);
-                        mem.Position = 0;
-                        WriteContents(mem);
+                        return mem.ToArray();
                     }
-                    return;
                 }
 
-                if (c != null)
-                {
-                    WriteContents(c);
-                }
+                // A template without content is copied as empty content, not skipped.
+                if (template != null)
+                    return new DOC_TEMPLATES_Helper { Entity = template }.GetContent() ?? new Byte[0];
+
+                return c != null ? ReadAll(c) : null;
             }
             finally
             {
-                // Also closes a stream handed to SetContent(Stream), even when writing fails.
+                // Also closes a stream handed to SetContent(Stream), even when reading fails.
                 if (c != null)
                     c.Close();
             }
